ExecuteAsync wraps each of its five exits, success, failure and the catch, in its own Task.FromResult, even though the method does nothing asynchronous. The noise hides the actual URL logic. The method should read as plain synchronous code, with the result wrapped in a task only once, and behave exactly as it does today.

ExecuteAsync is synchronous from start to finish. It trims the text and parses it as an absolute URI, retrying with an https:// prefix if that fails. It rejects any scheme other than http and https, starts the shell with the URI, and catches any exception. Because the signature returns Task<ActionResult>, every exit builds its ActionResult and then wraps it in Task.FromResult. That covers the empty-text guard, the invalid-URL return, the scheme refusal, the success message and the catch. The wrapping is repeated boilerplate that hides the decisions that matter. It also makes it easy to forget when someone adds another early return.

I considered making the method async and returning ActionResult values directly. Nothing is awaited, though, so that would only trade the boilerplate for a compiler warning and a state machine. A cleaner idiom is to move the body into a private static Execute method that returns ActionResult. The public ExecuteAsync then becomes a single Task.FromResult(Execute(selectedText)). The body uses no instance state, so Execute can be static. The context parameter was unused before and stays unused. The public signature that the plugin registration relies on does not change.

The try/catch has to move into Execute along with everything else. A failure from Process.Start must still come back as a completed task carrying FailureResult("Failed to open URL", ex), not as a thrown exception. Every message text stays exactly as it is. The comment on IsRelevantFor says ExecuteAsync does its own parsing and scheme check. That remains accurate, because ExecuteAsync still performs that work through Execute.

Behaviour should be identical, and a test can pin that down. For "www.example.com", the current code fails the first TryCreate and succeeds with the prefix. It returns a completed task holding SuccessResult("Opened https://www.example.com/"), and the new code returns the same. For "   ", both versions return a completed task holding FailureResult("No text selected to open"). For "file:///c:/x", both refuse with "URL must use http or https protocol".

@@ -39,11 +39,16 @@
 
     public Task<ActionResult> ExecuteAsync(string selectedText, ActionContext? context = null)
     {
+        return Task.FromResult(Execute(selectedText));
+    }
+
+    private static ActionResult Execute(string selectedText)
+    {
         try
         {
             if (string.IsNullOrWhiteSpace(selectedText))
             {
-                return Task.FromResult(ActionResult.FailureResult("No text selected to open"));
+                return ActionResult.FailureResult("No text selected to open");
             }
 
             string url = selectedText.Trim();
@@ -54,7 +59,7 @@
                 url = "https://" + url;
                 if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
                 {
-                    return Task.FromResult(ActionResult.FailureResult("Selected text is not a valid URL"));
+                    return ActionResult.FailureResult("Selected text is not a valid URL");
                 }
             }
 
@@ -62,7 +67,7 @@
             // are refused even though they parse.
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
             {
-                return Task.FromResult(ActionResult.FailureResult("URL must use http or https protocol"));
+                return ActionResult.FailureResult("URL must use http or https protocol");
             }
 
             var processInfo = new ProcessStartInfo
@@ -73,11 +78,11 @@
 
             Process.Start(processInfo);
 
-            return Task.FromResult(ActionResult.SuccessResult($"Opened {uri.AbsoluteUri}"));
+            return ActionResult.SuccessResult($"Opened {uri.AbsoluteUri}");
         }
         catch (Exception ex)
         {
-            return Task.FromResult(ActionResult.FailureResult("Failed to open URL", ex));
+            return ActionResult.FailureResult("Failed to open URL", ex);
         }
     }
 }
